When a box is renamed remotely, syncing it renames its folder under the sync root, but the stored placeholder record keeps the old name. A later rename, or a sync after the folder is deleted locally, then starts from a path that no longer exists, so the box does not get its right folder. After a completed rename the stored record should describe the box as it is now, and records already left behind should catch up on the next sync. If the new name is taken and the old folder remains, the record should stay as it is.

SyncBoxPlaceholder compares the stored RelativePathToTarget with box.Name and, when they differ, calls MoveOrRenamePlaceholderForFolder from the stored path to the current name. That is all the rename branch does. The only write to the database in this method sits in the other branch, where a missing folder gets a new placeholder. So a rename changes the disk and the metadata, but the record goes on naming a folder that has just been moved away.

With values: the record says "Old" and the box is now "New". Today the sync moves <root>/Old to <root>/New and leaves the record at "Old". If the box then becomes "Newer", the next sync tries to move <root>/Old to <root>/Newer. The source is gone, so MoveFolder probably throws, the catch logs the error for the box, and the folder stays at <root>/New. With the record written after the first move, it says "New", and the second sync moves <root>/New to <root>/Newer as it should.

The same stale value hurts without a second rename. If someone deletes <root>/New locally, the record "Old" still differs from box.Name, so the method enters the rename branch again and never reaches the creation branch. Once the record says "New", the paths match, the FolderExists check finds nothing, and the placeholder is created again.

The simplest remedy would be one unconditional upsert after both branches. I decide against it for two reasons. It would also rewrite records for unchanged boxes, and add one for any folder that happens to carry a box's name without having a record, which goes beyond the rename problem. It would also record the new name when the move was skipped because the target exists. In that situation the old folder is still the one the record describes, and keeping the record is what lets a later sync try again once the name is free.

So I need to tell a completed move from a skipped one. Asking whether the move just ran is not enough: a record that is already stale has <root>/New present and <root>/Old missing, so the helper skips the move, yet the record must be corrected. Checking whether the previous path still exists covers both. After a real move it is gone, and for an already stale record it is gone too, so the record is written in both cases. If both <root>/Old and <root>/New exist, the record stays at "Old" as it does now. A rename that only changes letter case probably lands there as well on Windows, since both paths name the same folder, and it keeps its present behaviour.

Both branches now need the same PlaceholderModel, so I put its construction in one private method and call it from each. The field values stay those of the creation branch: Bytes as the size, a null ParentId and CreatedAt, the Box target type and NeedsSync false. A completed rename therefore also refreshes the stored size and LastContentChangedAt. It sets NeedsSync to false too; boxes are probably never marked as pending, but that is worth checking where the flag gets set.

The write happens inside the branch, before SetBoxMetaDataForPlaceholder, which is the order creation already has. If setting metadata throws, the record still matches the folder on disk. If the database write itself throws after the move, the catch logs it and the next sync finds the old path gone and writes the record then. The public signature is untouched, and the singleton registration against ISyncSinglePlaceholderService in the command-line program needs nothing new.

A test should pin down the upsert after a move from "Old" to "New", with RelativePathToTarget "New" and the current Bytes. A second should start with record "Old", only <root>/New on disk, and expect no move but a corrected record. A third should have both folders present and expect no upsert at all. One more should confirm that an unchanged box with an existing folder still causes no database write, and that creation writes the same record as before.

@@ -105,8 +105,9 @@
 
 	/// <summary>
 	/// Boxes are folders directly under the sync root, named after box.Name. If a stored record's
-	/// path differs from the current name, the folder is renamed. If there is no record and no
-	/// folder, a placeholder and a record are created. Metadata is set afterwards in every case.
+	/// path differs from the current name, the folder is renamed and the record follows it, unless
+	/// the new name is taken and the old folder is still there. Otherwise a missing folder causes
+	/// a placeholder and a record to be created. Metadata is set afterwards in every case.
 	/// </summary>
 	public async Task SyncBoxPlaceholder(BoxModel box)
 	{
@@ -118,24 +119,20 @@
 			// <root>/New. The move is skipped if <root>/New already exists.
 			if (placeholderFromDb != null && placeholderFromDb.RelativePathToTarget != box.Name)
 			{
-				MoveOrRenamePlaceholderForFolder(Path.Join(_syncRootSettingsService.SyncRootPath, placeholderFromDb.RelativePathToTarget), Path.Join(_syncRootSettingsService.SyncRootPath, box.Name), placeholderIdentifier);
+				var previousBoxPath = Path.Join(_syncRootSettingsService.SyncRootPath, placeholderFromDb.RelativePathToTarget);
+				MoveOrRenamePlaceholderForFolder(previousBoxPath, Path.Join(_syncRootSettingsService.SyncRootPath, box.Name), placeholderIdentifier);
+				// A folder that is still at the old path was not moved, so its record is kept and
+				// the next sync tries again. If the old path is gone, the record is out of date,
+				// even when the move itself happened during an earlier sync.
+				if (!_fileExplorerInteractionService.FolderExists(previousBoxPath))
+				{
+					await InsertOrUpdateBoxRecord(box, placeholderIdentifier);
+				}
 			}
 			else if (!_fileExplorerInteractionService.FolderExists(Path.Join(_syncRootSettingsService.SyncRootPath, box.Name)))
 			{
 				_createPlaceholderService.CreatePlaceholderForBox(box, placeholderIdentifier);
-				// Boxes store Bytes as their size and have no creation time, so CreatedAt stays
-				// null.
-				await _drabevexDbAccessService.InsertOrUpdatePlaceholder(new PlaceholderModel
-				{
-					Identifier = placeholderIdentifier,
-					FileSize = box.Bytes,
-					RelativePathToTarget = box.Name,
-					ParentId = null,
-					PlaceholderTargetType = PlaceholderTargetType.Box,
-					CreatedAt = null,
-					LastContentChangedAt = box.LastContentChangedAt,
-					NeedsSync = false
-				});
+				await InsertOrUpdateBoxRecord(box, placeholderIdentifier);
 			}
 			// Runs after either branch, and also when the folder already existed unchanged, so box
 			// metadata is refreshed on every sync of the box.
@@ -145,6 +142,25 @@
 		{
 			_logger.LogExceptionWithScope(ex, $"Error during creation or updating placeholder for box {placeholderIdentifier}.");
 		}
+	}
+
+	/// <summary>
+	/// Writes the record for a box under its current name. Boxes store Bytes as their size and have
+	/// no creation time, so CreatedAt stays null.
+	/// </summary>
+	private async Task InsertOrUpdateBoxRecord(BoxModel box, string placeholderIdentifier)
+	{
+		await _drabevexDbAccessService.InsertOrUpdatePlaceholder(new PlaceholderModel
+		{
+			Identifier = placeholderIdentifier,
+			FileSize = box.Bytes,
+			RelativePathToTarget = box.Name,
+			ParentId = null,
+			PlaceholderTargetType = PlaceholderTargetType.Box,
+			CreatedAt = null,
+			LastContentChangedAt = box.LastContentChangedAt,
+			NeedsSync = false
+		});
 	}
 
 	/// <summary>
@@ -388,7 +404,7 @@
 	}
 	/// <summary>
 	/// Same rule as the file variant, checked with FolderExists. An occupied target leaves the old
-	/// folder where it is.
+	/// folder where it is, which is how SyncBoxPlaceholder recognises a skipped move.
 	/// </summary>
 	private void MoveOrRenamePlaceholderForFolder(string oldPath, string newPath, string identifier)
 	{
